The [title]info[-] contact and extra-info text can be read one entry at a time, and one entry's info can be rewritten or appended, but no entry can be taken out again. Updating an entry with blank info still leaves an empty [title][-] behind. Callers that want an entry gone have to rebuild the whole string. We need a way to drop a single entry by its title, matched the same way the existing lookups match it. Text that lacks the entry, or is missing the entry's closing marker, should come back unchanged rather than being wiped.

The contact and extra-info strings share one format: a bracketed title, the info, then a [-] marker. GetInfoByFlag finds an entry by upper-casing both the text and "[" + flag + "]" and returns the text up to the next [-]. UpdateInfoByFlag does the same search and replaces only the info between the title and its [-], appending a fresh entry when the title is absent. Neither can take an entry away. Calling UpdateInfoByFlag with an empty info leaves a [title][-] pair with nothing in it.

For example, with the text [Tel]123[-][QQ]456[-], UpdateInfoByFlag("qq", "", text) gives [Tel]123[-][QQ][-]. A later GetInfoByFlag("qq", ...) returns an empty string, but the title is still in the text. The UILabel overload of CombineContact drops blank pairs entirely, so a string built from labels never has empty entries. A string changed by flag does keep them. The program appends entries such as [JOIN]TRUE[-] by string concatenation, so clearing one of those later is probably wanted too.

I want a public static method that takes a flag and a text and returns the text with that whole entry cut out, title and [-] included. It should find the entry exactly as the other two do: case-insensitive, first match wins, ending at the first [-] after the title. The simplest way to guarantee that is to share the code rather than copy it a third time.

GetInfoByFlag and UpdateInfoByFlag each carry the same loop. It walks from the end of the title and checks for '[' with (i + 2) < text.Length, then '-' and ']' at the next two positions. I will move that scan into a private static helper, FindEntryEnd(text, start). It returns the index of the '[' of the first marker, or -1 when there is none, and keeps that bound exactly. The two existing methods then call it, and the removal calls it as well. The condition does not change, so both keep their current results. GetInfoByFlag still returns the same substring, or string.Empty when no marker follows. UpdateInfoByFlag still removes and inserts at the same offsets and still falls through to its trailing return of string.Empty. That comment about a flag with no [-] stays true.

I considered a remove mode on UpdateInfoByFlag, for instance treating a null info as removal. That method already turns a null or empty info into string.Empty and writes it in, and callers may rely on that. Overloading the meaning of its arguments would be surprising. A separate method is clearer. I also considered calling PraseContact, filtering the entries, and joining them back. That drops any text outside entries and any text after the last marker. It would also need a writer from ContactData that does not exist. Cutting the one range out of the string leaves everything else byte for byte.

The removal works like this. For null or empty text it returns string.Empty, the way GetInfoByFlag does. If the title is not found, it returns the text unchanged. If the title is found but FindEntryEnd returns -1, it also returns the text unchanged. That is a deliberate difference from UpdateInfoByFlag, which gives an empty string in that case, because a removal should never destroy data it cannot delimit. Otherwise it removes from the title's index up to end + 3, which covers the three characters of [-].

Worked through with [Tel]123[-][QQ]456[-], which is 21 characters long. [QQ] starts at 11 and is 4 long, so the scan starts at 15 and finds the marker at 18, since 20 < 21. The method then removes 18 + 3 - 11 = 10 characters from index 11, leaving [Tel]123[-]. Removing "tel" instead finds index 0 and the marker at 8. It cuts 11 characters and leaves [QQ]456[-]. With the text [Tel]123, which has no marker, removing "tel" returns [Tel]123 as is.

Some edge cases come with the shared matching rules. Only the first occurrence of a title is removed, which matches what GetInfoByFlag would have read. If a title's bracketed form appears inside another entry's info, the lookup can match there. That is an existing property of GetInfoByFlag and UpdateInfoByFlag, and the new method inherits it consistently rather than inventing different rules. A flag matched case-insensitively removes the entry with its stored casing, because the cut is made on the original text using the index found in the upper-cased copy. The two strings have the same length for these titles, so the index lines up the same way it already does for the other two methods.

Nothing else needs to change. The header comment lists which methods read or rewrite entries by title, so it should name the new method as the one that cuts an entry out whole. No existing signature or result changes, and every existing use keeps getting what it gets today.

A test should pin down several cases. Removing the middle entry, the first entry, and the last entry should each leave the neighbours intact with their markers. Matching should be case-insensitive. A missing title should return the text unchanged. A title without a following [-] should return the text unchanged. Null or empty text should return string.Empty. It should also confirm that GetInfoByFlag and UpdateInfoByFlag give identical output before and after the move to the shared helper, including the case where the marker sits at the very end of the text.

@@ -1,7 +1,8 @@
 /*
  * String helpers built around one text format, in which each entry is [title]info[-].
  * DefaultContact and both CombineContact overloads write it, PraseContact splits it back into
- * ContactData, and GetInfoByFlag and UpdateInfoByFlag read or rewrite one entry by its title. The
+ * ContactData, GetInfoByFlag and UpdateInfoByFlag read or rewrite one entry by its title, and
+ * RemoveInfoByFlag cuts one entry out whole. The
  * other methods stand alone: they color URLs, build a tag line, parse a number before an
  * underscore, sort a dictionary and hash with MD5.
  */
@@ -220,14 +221,11 @@
             return string.Empty;
         }
 
-        for (int i = index + flag.Length; i < text.Length; i++)
-        {
-            char temp = text[i];
-
-            if (temp == '[' && (i + 2) < text.Length && text[i + 1] == '-' && text[i + 2] == ']')
-            {
-                return text.Substring(index + flag.Length, i - (index + flag.Length));
-            }
+        int end = FindEntryEnd(text, index + flag.Length);
+
+        if (end >= 0)
+        {
+            return text.Substring(index + flag.Length, end - (index + flag.Length));
         }
 
         return string.Empty;
@@ -253,22 +251,62 @@
             return text.Insert(text.Length, flag + info + "[-]");
         }
 
-        for (int i = index + flag.Length; i < text.Length; i++)
-        {
-            char temp = text[i];
-
-            if (temp == '[' && (i + 2) < text.Length && text[i + 1] == '-' && text[i + 2] == ']')
-            {
-                // Only the text between the flag and its [-] is replaced, so both markers stay in
-                // place.
-                text = text.Remove(index + flag.Length, i - (index + flag.Length));
-                text = text.Insert(index + flag.Length, info);
-                return text;
-            }
+        int end = FindEntryEnd(text, index + flag.Length);
+
+        if (end >= 0)
+        {
+            // Only the text between the flag and its [-] is replaced, so both markers stay in
+            // place.
+            text = text.Remove(index + flag.Length, end - (index + flag.Length));
+            text = text.Insert(index + flag.Length, info);
+            return text;
         }
 
         // Reached when the flag exists but no [-] follows it, and then the whole result is empty.
         return string.Empty;
+    }
+
+    public static string RemoveInfoByFlag(string flag, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // The flag is matched as in GetInfoByFlag and the whole [flag]info[-] entry is cut out,
+        // markers included; a missing flag or a flag without a following [-] leaves the text as is.
+        flag = "[" + flag + "]";
+        int index = text.ToUpper().IndexOf(flag.ToUpper());
+
+        if (index < 0)
+        {
+            return text;
+        }
+
+        int end = FindEntryEnd(text, index + flag.Length);
+
+        if (end < 0)
+        {
+            return text;
+        }
+
+        return text.Remove(index, end + 3 - index);
+    }
+
+    private static int FindEntryEnd(string text, int start)
+    {
+        // Returns the index of the [ of the first [-] at or after start, or -1 if there is none.
+        for (int i = start; i < text.Length; i++)
+        {
+            char temp = text[i];
+
+            if (temp == '[' && (i + 2) < text.Length && text[i + 1] == '-' && text[i + 2] == ']')
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public static int GetHeadNum(string txt)
